Some fight events come before an action, while its outcome can still be adjusted, and others come with or after it. Today only the member names and comments say which is which, and OnSkillStart breaks the naming pattern. Code holding a FightEventType value should be able to ask whether it is a before-action event, which event follows it, and, starting from the follow-up, which event came before. Events with no counterpart should answer None. The numbering comments should also match the numbers really in use. Existing names and numbers must not move, because data refers to them.

The enum already separates events by timing, but only for a human reader. OnPreDamage, OnPreAddBuff, OnPreRemoveBuff and OnPreTre are commented as happening before damage, before a buff is added, before one is removed and before healing, and the OnPreDamage comment mentions damage correction. Code that holds a value has nothing to ask. It sees 4 or 5 and has to carry its own list of which events still leave room for adjustment.

Going by the name is not a safe substitute. OnSkillStart is 3 and its comment says it fires before the skill starts, so it belongs with the before-action group, yet it lacks the Pre prefix. A test on the text "OnPre" accepts OnPreDamage and misses OnSkillStart. A numeric range from 3 to 7 would work at the moment, but new events take numbers at the end of the sequence, so the next before-action event would fall outside it without anyone noticing.

I want the knowledge next to the enum as an explicit pairing. An attribute on each member would also record it, but reading it needs reflection, and fight events are probably raised often enough for that to be a poor trade. A flag bit inside the value is out of the question, since the numbers are what data refers to. A static class with extension methods and plain switches changes no value and reads naturally at a call site. I put it in the same namespace, so code that already imports the enum gets it without a further using.

There are three questions. GetFollowEvent goes from a before-action event to the one that comes with or after the action, and GetPreEvent goes the other way. IsPreEvent is defined through GetFollowEvent, so the two cannot disagree. I call it a follow event and not an end event because OnDamage is raised as damage is dealt, so End would promise too much for that pair. Where there is no counterpart the answer is None, which is already 0 and commented as nothing, so no nullable or out parameter is needed.

Take OnSkillStart. Under the present lines it is just the value 3, with the timing left to its comment; with the new class IsPreEvent gives true, GetFollowEvent gives OnSkillEnd, and GetPreEvent on OnSkillEnd leads back to OnSkillStart. Take OnRoundStart, which is 2. Its comment says it fires when the round starts, not before it, so I leave it out of the pairs and it gives false and None. LoseHp, at 38, also gives None both ways, and so does None itself or a number with no member, because they all reach the default branch.

The numbering comments need attention in the same pass, because whoever adds a paired event will read them first. One says the values are explicit from 0 to 36, while FET_COOL_SHELD, LoseHp and ReceiveLinkDmg hold 37, 38 and 39. The other sends new events to the next free number after 36. Someone who reads that as 37 lands on FET_COOL_SHELD, and C# accepts two members with one value silently. Both comments should say 39, which makes 40 the next number to take.

The main weakness of an explicit pairing is that it can be forgotten. I therefore place a short comment directly above OnPreDamage saying that a new before-action event must also be registered in FightEventPhase, in both directions. Existing callers switch on these values and register handlers with them, so every member keeps its name and number, and nothing calls the new methods until someone chooses to.

A test should pin all five pairs in both directions, checking that going forward and then back returns the starting event. It should also check that IsPreEvent is false for None, OnRoundStart and every follow event, and that an undefined value such as 99 gives None without throwing. Any engine code that keeps its own list of early events could move over later, but whether such a list exists still has to be checked.

@@ -5,7 +5,7 @@
 public enum FightEventType
 {
     /// <summary>
-    /// Values are explicit, 0 to 36, so data can refer to them by number.
+    /// Values are explicit, 0 to 39, so data can refer to them by number.
     /// </summary>
     None = 0, // 无
     
@@ -14,6 +14,7 @@
     OnRoundStart = 2, // 回合开始时
     OnSkillStart = 3, // 技能开始前
 
+    // 动作前事件，新增时需要同时登记到FightEventPhase（正反两个方向）
     OnPreDamage = 4, // 造成伤害前，QuestFightEventDamage，伤害修正
     OnPreAddBuff = 5, // 添加buff前，QuestFightEventAddBuff
     OnPreRemoveBuff = 6, // 移除buff前
@@ -52,7 +53,7 @@
     OnDrawActValue = 34,//抽取值
     OnEnchantBossBuffChanged = 35,
     /// <summary>
-    /// New events take the next free number after 36.
+    /// New events take the next free number after 39.
     /// </summary>
     OnPassiveTrigger = 36, // 齐天大圣
     /// <summary>
@@ -93,4 +94,42 @@
     LoseHp = 38, // 损失血量时
     ReceiveLinkDmg = 39, // 受到链接伤害时
 }
+
+// 战斗事件阶段查询：动作前事件与其后续事件的对应关系
+public static class FightEventPhase
+{
+    // 是否为动作前事件
+    public static bool IsPreEvent(this FightEventType type)
+    {
+        return type.GetFollowEvent() != FightEventType.None;
+    }
+
+    // 动作前事件对应的后续事件，没有对应时返回None
+    public static FightEventType GetFollowEvent(this FightEventType type)
+    {
+        switch (type)
+        {
+            case FightEventType.OnSkillStart: return FightEventType.OnSkillEnd;
+            case FightEventType.OnPreDamage: return FightEventType.OnDamage;
+            case FightEventType.OnPreAddBuff: return FightEventType.OnAddBuffEnd;
+            case FightEventType.OnPreRemoveBuff: return FightEventType.OnRemoveBuffEnd;
+            case FightEventType.OnPreTre: return FightEventType.OnTreEnd;
+            default: return FightEventType.None;
+        }
+    }
+
+    // 后续事件对应的动作前事件，没有对应时返回None
+    public static FightEventType GetPreEvent(this FightEventType type)
+    {
+        switch (type)
+        {
+            case FightEventType.OnSkillEnd: return FightEventType.OnSkillStart;
+            case FightEventType.OnDamage: return FightEventType.OnPreDamage;
+            case FightEventType.OnAddBuffEnd: return FightEventType.OnPreAddBuff;
+            case FightEventType.OnRemoveBuffEnd: return FightEventType.OnPreRemoveBuff;
+            case FightEventType.OnTreEnd: return FightEventType.OnPreTre;
+            default: return FightEventType.None;
+        }
+    }
 }
+}
